In r911POLP the code that writes a value into the form and the code that reacts to a click on it each keep their own copy of the item names. The marks for calculation errors, control start, proxy and supplements are all listed twice, and one click runs through a very long chain of single-name tests. If only one copy is updated, an item is shown but no longer reacts, or the reverse. Restructure the click handling so each such group is declared once and the handling reads by purpose. What each click does, what is stored and what the report shows must stay the same.

ActiveItemClicked is one long method that compares item.Name against one name after another. Most of the comparisons lead to the same call, MX.XCheck(ri, item.Name), and differ only in the name. The others are mixed in among them: vehicle texts that go through MX.XTextDB, error marks that go to M9.XCheckErr, remarks edited with MX.XText. To learn what kind of item a name is, I have to find its line and read the end of it.

The length is unpleasant, but the repetition across methods is the actual weakness. SetControlStart writes var.췱춟() and var.췱췞() from an array, and the click method tests the same two names on separate lines. SetProxy does the same with var.췏춲(), var.췏춯() and var.췏췉(). The call to M.SetAetrErrors passes five names, and a comment beside it has to tell the reader that ActiveItemClicked routes those same five to M9.XCheckErr. A comment is all that keeps the two in step.

That pair already shows how loosely it is held. The call lists var.췑췛(), var.췱췑(), var.춎췧(), var.춎춧(), var.춎췓(), while the click tests go var.췑췛(), var.춎춧(), var.췱췑(), var.춎췧(), var.춎췓(). The sets match today, but I have to compare them by eye. A sixth name given only to the call would be passed on for display and ignored on click, with no compiler error to point at it.

The supplements have the same problem with texts instead of names. SetSupplements joins REPLNG.DopEU, REPLNG.DopmimoEU and REPLNG.Dop478 for display, the combo offers the same three, and then three blocks compare the stored choice with each and write three keys every time. That is nine SetString calls to express one rule: the chosen option's key gets var.췓춱() and the other two are emptied.

So I declare each group once, next to the fields, and let both sides read it. The error names, control start names and proxy names become string arrays used by the writing method and by the click handling. The supplement options and their keys become two arrays in matching order, so the position of the choice decides which key is marked. The other names that the click side tests in groups, such as the tachograph items and the plain driver marks, get arrays too, because that is what collapses the long chain.

I considered a dictionary from item name to a delegate. It looks tidy, but it fits these lines poorly. Two of the tests go by LockID and not by Name, several calls pass a bool field by ref, and a dictionary would tempt me to stop at the first hit. The present tests are independent, so a click whose Name and LockID both match gets both actions. Keeping plain tests over groups preserves that without extra machinery.

I also considered a switch on the name. It needs constant labels, and the names here come from method calls, so it cannot be written that way. A membership test built on Array.IndexOf is enough. For strings it compares by value, ordinally, just as the == operator does in the present lines, and an item with a null Name simply matches no group.

The arrays are properties that build a fresh array each time, not static readonly fields. Two things decide this. Some of them are handed to M9.SetValue and M.SetAetrErrors, which receive a new array on every call today, so I do not want to start sharing a mutable one. And the supplement options come from REPLNG, whose texts probably depend on the active language, so they should be read when needed, as they are now. The cost is a few small allocations per click.

ActiveItemClicked itself then becomes a short sequence: raise events, edit the control date, edit the combo choices, edit values, toggle marks, handle the norm and co-users, show help, and finally refresh or skip. The ending keeps its exact condition: when willEXIT is false UpdateReport runs, otherwise the flag is reset and that one refresh is skipped. Help stays the last step before that test, since MX.XHelp is what can set the flag.

Take a click on var.춎춧(). Today it fails every test before its own line, reaches M9.XCheckErr(selectedNorm, ri, item.Name), fails the rest and refreshes. With the groups, no event or edit step takes it, the marks step finds it at index 3 of the error group and makes the same call with the same selectedNorm, and then the refresh runs. The difference is that M.SetAetrErrors now receives that very group.

Take the supplement combo with REPLNG.DopmimoEU stored. Today the second block writes string.Empty to var.축축(), var.췓춱() to var.축췔() and string.Empty to var.축춽(). With the arrays the choice has index 1, and the loop writes the same three values to the same keys in the same order. If the stored choice is empty, none of the three comparisons holds today and the keys are left alone; the index is then -1, the loop body never runs, and the keys are again left alone. The joined display text also comes out the same, because string.Join puts var.춫춫() between the same three texts.

One subtle point is the order of the tests. Gathering the driver marks moves some comparisons past others, for instance var.췷추() from beside the control date into the marks group. That matters only if two different accessors return the same name, in which case one click would trigger two actions today. I take the names to be distinct, which is probably so for items in one template, but it is worth confirming. The LockID tests keep their place relative to the rest: the date early, the help last.

The vehicle and trailer tachograph clicks need care because they do two things. Each raises its event and then sets a flag, willEDITuser for the vehicle and loadedtrailer for the trailer, so that the next UpdateReport reloads the data. I keep both statements together under one group test, in the same order, so that a handler of the event still runs before the flag is set. The vehicle texts likewise keep passing willEDITuser by ref.

A test should pin down the correspondence more than the structure. For every name in the error, control start and proxy groups, a click should reach the same edit as before and end in a refresh. For the supplements, each of the three choices should mark exactly one key and empty the other two, and an unknown or empty choice should change none. A click on a help item that sets willEXIT should skip one refresh, and the click after it should refresh again. The comments that describe the old chain of tests and the five names also need new wording, since they would otherwise be false.

@@ -107,6 +107,60 @@
 		lornerex.Welmerio.AetrIII.Core.AetrResult selectedNorm;
 		lornerex.Welmerio.AetrIII.Core.AetrResults norms = new lornerex.Welmerio.AetrIII.Core.AetrResults();
 
+		#region skupiny položek
+		/// <summary>
+		/// Items of the record accuracy part; each of the two groups raises its own report event.
+		/// </summary>
+		private static string[] RecordFirstItems { get { return new string[] { var.췏(), var.췰춯(), var.췆췚(), var.췰춱() }; } }
+		private static string[] RecordSecondItems { get { return new string[] { var.축(), var.췆춸(), var.췆춪(), var.췰췵() }; } }
+
+		/// <summary>
+		/// Tachograph items; a click raises an event and marks the vehicle or trailer for reload.
+		/// </summary>
+		private static string[] VehicleTachoItems { get { return new string[] { var.췗(), var.췆췿(), var.췆췸(), var.췆춉(), var.췆췃(), var.췆취(), var.췆춥() }; } }
+		private static string[] TrailerTachoItems { get { return new string[] { var.췱(), var.췆췁(), var.췆췯(), var.췆췬(), var.췆춬(), var.췆출() }; } }
+
+		/// <summary>
+		/// Marks written by UpdateReport from ri and switched by a click. Both sides read these
+		/// groups, so a name added here is shown and reacts as well.
+		/// </summary>
+		private static string[] ErrorItems { get { return new string[] { var.췑췛(), var.췱췑(), var.춎췧(), var.춎춧(), var.춎췓() }; } }
+		private static string[] ControlStartItems { get { return new string[] { var.췱춟(), var.췱췞() }; } }
+		private static string[] ProxyMarkItems { get { return new string[] { var.췏춲(), var.췏춯(), var.췏췉() }; } }	// tis, oðk, vykn
+
+		/// <summary>
+		/// The remaining marks stored in ri and switched by a click.
+		/// </summary>
+		private static string[] DriverCheckItems
+		{
+			get
+			{
+				return new string[] {
+					var.췷추(),				// Podrobný režim
+					var.췆춰(), var.췆췤(), var.췆춗(), var.췆추(), var.췆츁(), var.췆췪(), var.췆춭(), var.췆춙(), var.췆췛(),
+					var.췗춧(), var.췗췧(), var.췗췓(), var.췗췜(), var.췗췾(), var.췗췍(), var.췗췳(), var.췗춫(),
+					var.췗츅(), var.췗춌(), var.췗췥(), var.췗춺(), var.췗췖(), var.췗췰(), var.췗췎(),
+					var.췗춻(), var.췗췊(), var.췗춳(), var.췗췇(), var.췗춴(), var.췗췆(), var.췗췗(), var.췗췱(),
+					var.췗췏(), var.췗축(), var.췗췔(), var.췷췤(), var.췗춽(), var.췗췭(),
+					var.췱췯(),				// Značka tachografu
+					var.췗춶(), var.췗춣(), var.췗춤()
+				};
+			}
+		}
+
+		/// <summary>
+		/// Texts edited on the vehicle in the database and texts edited on ri.
+		/// </summary>
+		private static string[] VehicleTextItems { get { return new string[] { var.췆췅(), var.췆췺(), var.췆춓() }; } }
+		private static string[] DriverTextItems { get { return new string[] { var.춽췸(), var.췱출() }; } }
+
+		/// <summary>
+		/// Supplement options and the keys that mark them; the order of both arrays must match.
+		/// </summary>
+		private static string[] SupplementOptions { get { return new string[] { REPLNG.DopEU, REPLNG.DopmimoEU, REPLNG.Dop478 }; } }
+		private static string[] SupplementKeys { get { return new string[] { var.축축(), var.축췔(), var.축춽() }; } }
+		#endregion
+
 		public override void MakeReport(milaBexReportParams reportparams)
 		{
 			db = reportparams.Info; kon = reportparams.Kontrola; ri = reportparams.KontrolaRidici; datadriver = reportparams.DataDriver;
@@ -261,8 +315,8 @@
 			#region norms with calculation
 
 			M.SetDriverVehicleValues(this, ri, voz);			// set SPECIAL combobox
-			// These five item names are the ones ActiveItemClicked routes to M9.XCheckErr.
-			M.SetAetrErrors(this, selectedNorm, norms, ri, new string[] { var.췑췛(), var.췱췑(), var.춎췧(), var.춎춧(), var.춎췓() });
+			// EditChecks routes clicks on the same group to M9.XCheckErr.
+			M.SetAetrErrors(this, selectedNorm, norms, ri, ErrorItems);
 			#endregion
 
 			#region závěr protokolu
@@ -317,13 +371,13 @@
 		}
 		private void SetControlStart()
 		{
-			M9.SetValue(this, ri, new string[] { var.췱춟(), var.췱췞() });	// Začátek kontroly
+			M9.SetValue(this, ri, ControlStartItems);	// Začátek kontroly
 		}
 
 		private void SetProxy()
 		{
 			M9.SetValue(this, ri, var.췷췤());							// Zmocněnec
-			M9.SetValue(this, ri, new string[] { var.췏춲(), var.췏춯(), var.췏췉() });	// tis, oðk, vykn
+			M9.SetValue(this, ri, ProxyMarkItems);	// tis, oðk, vykn
 		}
 
 		/// <summary>
@@ -337,7 +391,7 @@
 			}
 			else
 			{
-				SetValue(var.췷춗(), var.췥(), REPLNG.DopEU + var.춫춫() + REPLNG.DopmimoEU + var.춫춫() + REPLNG.Dop478);
+				SetValue(var.췷춗(), var.췥(), string.Join(var.춫춫(), SupplementOptions));
 			}
 		}
 
@@ -355,51 +409,61 @@
 		#endregion
 
 		/// <summary>
-		/// Every test is an independent if, so one click may match several branches, both by Name
-		/// and by LockID, before the closing UpdateReport.
+		/// Each step looks at the clicked item on its own, by Name or by LockID, so one click may
+		/// be taken up by more than one step before the closing UpdateReport.
 		/// </summary>
 		public override void ActiveItemClicked(bbReportItem item, object userParams)
 		{
-			#region Přesnost záznamu
-
-			if (item.Name == var.췏() || item.Name == var.췰춯() || item.Name == var.췆췚() || item.Name == var.췰춱()) { DoReportEvent(var.춯충(), null); }
-			if (item.Name == var.축() || item.Name == var.췆춸() || item.Name == var.췆춪() || item.Name == var.췰췵()) { DoReportEvent(var.춯췐(), null); }
-
-			#endregion
-
-			#region TAHOgraf vozidla
-
-			// Besides raising the event, this marks the vehicle for the reload in the next
-			// UpdateReport.
-			if (item.Name == var.췗() || item.Name == var.췆췿() || item.Name == var.췆췸() || item.Name == var.췆춉() || item.Name == var.췆췃()
-				|| item.Name == var.췆취() || item.Name == var.췆춥()) { DoReportEvent(var.춤췸(), null); willEDITuser = true; }
-
-			#endregion
-
-			#region TACHOgraf tahou kola
-
-			// Marks the trailer for the reload in the next UpdateReport.
-			if (item.Name == var.췱() || item.Name == var.췆췁() || item.Name == var.췆췯()
-				|| item.Name == var.췆췬() || item.Name == var.췆춬() || item.Name == var.췆출()) { DoReportEvent(var.춯춿(), null); loadedtrailer = true; }
-			#endregion
-
-			#region doplňky
-
-			if (item.Name == var.췆췙()) { DoReportEvent(var.춯춋(), null); }
-
-			#endregion
-
-			#region Firma
-
-			if (item.Name == var.춺췕()) { DoReportEvent(var.춯췀(), null); }
-
-			#endregion
-
+			RaiseItemEvents(item);
+			EditControlDate(item);
+			EditChoices(item);
+			EditValues(item);
+			EditChecks(item);
+			EditNormAndUsers(item);
+			ShowHelp(item);
+
+			// Resetting here means only the click that set willEXIT skips the refresh.
+			if (willEXIT == false) { UpdateReport(); }
+			else
+			{
+				willEXIT = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the report event that belongs to the clicked item.
+		/// </summary>
+		private void RaiseItemEvents(bbReportItem item)
+		{
+			// Přesnost záznamu
+			if (IsOneOf(item, RecordFirstItems)) { DoReportEvent(var.춯충(), null); }
+			if (IsOneOf(item, RecordSecondItems)) { DoReportEvent(var.춯췐(), null); }
+
+			// Besides raising the event, these mark the vehicle or the trailer for the reload in
+			// the next UpdateReport.
+			if (IsOneOf(item, VehicleTachoItems)) { DoReportEvent(var.춤췸(), null); willEDITuser = true; }
+			if (IsOneOf(item, TrailerTachoItems)) { DoReportEvent(var.춯춿(), null); loadedtrailer = true; }
+
+			if (item.Name == var.췆췙()) { DoReportEvent(var.춯춋(), null); }		// doplňky
+			if (item.Name == var.춺췕()) { DoReportEvent(var.춯췀(), null); }		// Firma
+		}
+
+		/// <summary>
+		/// Sets or clears the start of the control on kon.
+		/// </summary>
+		private void EditControlDate(bbReportItem item)
+		{
 			#region Začátek kontroly
 			if (item.LockID == var.춺()) { M9.XDate(kon, item.LockID, var.췧췅()); }
 			if (item.Name == var.춻()) { M9.XDateClear(kon, var.춺()); }
-			if (item.Name == var.췷추()) { MX.XCheck(ri, item.Name); }				// Podrobný režim
-			#endregion
+			#endregion
+		}
+
+		/// <summary>
+		/// Combo choices stored on kon together with the values that follow from them.
+		/// </summary>
+		private void EditChoices(bbReportItem item)
+		{
 			#region doprava
 			// Any stored value other than DopOsobni, including empty, takes the else branch.
 			if (item.Name == var.췆췩()) { M9.XCombo(kon, item.Name, new string[] { REPLNG.DopOsobni, REPLNG.DopNakladni });
@@ -411,21 +475,15 @@
 			#endregion
 
 			#region doplňky
-			// Exactly one of the three keys receives the var.췓춱() value and the other two are
-			// cleared; if the stored choice matches none of the options, all three keys stay as
-			// they were.
-			if (item.Name == var.췷춗()) { M9.XCombo(kon, item.Name, new string[] { REPLNG.DopEU, REPLNG.DopmimoEU, REPLNG.Dop478 });
-				if (kon.Params.GetString(var.췷춗()) == REPLNG.DopEU)
+			// The key at the position of the chosen option receives the var.췓춱() value and the
+			// others are cleared; if the stored choice matches none of the options, all keys stay
+			// as they were.
+			if (item.Name == var.췷춗()) { M9.XCombo(kon, item.Name, SupplementOptions);
+				string[] keys = SupplementKeys;
+				int chosen = Array.IndexOf(SupplementOptions, kon.Params.GetString(var.췷춗()));
+				for (int i = 0; chosen >= 0 && i < keys.Length; i++)
 				{
-					kon.Params.SetString(var.축축(), var.췓춱()); kon.Params.SetString(var.축췔(), string.Empty); kon.Params.SetString(var.축춽(), string.Empty);
-				}
-				if (kon.Params.GetString(var.췷춗()) == REPLNG.DopmimoEU)
-				{
-					kon.Params.SetString(var.축축(), string.Empty); kon.Params.SetString(var.축췔(), var.췓춱()); kon.Params.SetString(var.축춽(), string.Empty);
-				}
-				if (kon.Params.GetString(var.췷춗()) == REPLNG.Dop478)
-				{
-					kon.Params.SetString(var.축축(), string.Empty); kon.Params.SetString(var.축췔(), string.Empty); kon.Params.SetString(var.축춽(), var.췓춱());
+					kon.Params.SetString(keys[i], i == chosen ? var.췓춱() : string.Empty);
 				}	
 			}
 			#endregion
@@ -439,9 +497,13 @@
 				{ kon.FIR_VLASTNI = var.췖춦(); kon.FIR_CIZI = var.췎춿(); }
 			}
 			#endregion
-
-
-
+		}
+
+		/// <summary>
+		/// Single values and texts edited on kon, ri, uzi or voz.
+		/// </summary>
+		private void EditValues(bbReportItem item)
+		{
 			if (item.Name == var.췷췙()) { MX.XCheck(kon, item.Name); }				// Přestupek na místě
 			if (item.Name == var.췷춬()) { MX.XText(kon, item.Name); }					// Provozovatel dopravy
 			#region Doba jízdy
@@ -451,66 +513,30 @@
 			if (item.Name == var.췰축()) { MX.XTextDB(db, uzi, item.Name, ref editorUZIVATEL); }
 			#endregion
 			// The ref flag makes the next UpdateReport reload the vehicle after this edit.
-			if (item.Name == var.췆췅()) { MX.XTextDB(db, voz, item.Name, ref willEDITuser); }
-			if (item.Name == var.췆췺()) { MX.XTextDB(db, voz, item.Name, ref willEDITuser); }
+			if (IsOneOf(item, VehicleTextItems)) { MX.XTextDB(db, voz, item.Name, ref willEDITuser); }
 			if (item.Name == var.췆췋()) { MX.XText(kon, item.Name); }
-			if (item.Name == var.췆춓()) { MX.XTextDB(db, voz, item.Name, ref willEDITuser); }
-			if (item.Name == var.췆춰()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췆췤()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췆춗()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췆추()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췆츁()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췆췪()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췆춭()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췆춙()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췆췛()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗춧()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췧()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췓()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췜()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췾()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췍()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췳()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗춫()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗츅()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗춌()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췥()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗춺()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췖()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췰()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췎()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췱춟()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췱췞()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗춻()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췊()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗춳()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췇()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗춴()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췆()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췗()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췱()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췏()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗축()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췔()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췷췤()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗춽()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗췭()) { MX.XCheck(ri, item.Name); }
+			if (IsOneOf(item, DriverTextItems)) { MX.XText(ri, item.Name); }
+		}
+
+		/// <summary>
+		/// Switches the marks stored on ri; error marks go through M9.XCheckErr instead of the plain
+		/// MX.XCheck.
+		/// </summary>
+		private void EditChecks(bbReportItem item)
+		{
+			if (IsOneOf(item, DriverCheckItems) || IsOneOf(item, ControlStartItems) || IsOneOf(item, ProxyMarkItems))
+			{
+				MX.XCheck(ri, item.Name);
+			}
 			// Uses the selectedNorm from the last UpdateReport.
-			if (item.Name == var.췑췛()) { M9.XCheckErr(selectedNorm, ri, item.Name); }
-			if (item.Name == var.춎춧()) { M9.XCheckErr(selectedNorm, ri, item.Name); }
-			if (item.Name == var.췱췑()) { M9.XCheckErr(selectedNorm, ri, item.Name); }
-			if (item.Name == var.춎췧()) { M9.XCheckErr(selectedNorm, ri, item.Name); }
-			if (item.Name == var.춎췓()) { M9.XCheckErr(selectedNorm, ri, item.Name); }
-			if (item.Name == var.췱췯()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췏춲()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췏춯()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췏췉()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗춶()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗춣()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.췗춤()) { MX.XCheck(ri, item.Name); }
-			if (item.Name == var.춽췸()) { MX.XText(ri, item.Name); }
-			if (item.Name == var.췱출()) { MX.XText(ri, item.Name); }
-
+			if (IsOneOf(item, ErrorItems)) { M9.XCheckErr(selectedNorm, ri, item.Name); }
+		}
+
+		/// <summary>
+		/// Norm choice, the preview, and the texts of the user and co-users.
+		/// </summary>
+		private void EditNormAndUsers(bbReportItem item)
+		{
 			// The options are built from the current norms, and the choice is stored under the
 			// var.췷췪() key, not under the item name.
 			if (item.Name == var.췷췬()) { M9.XCombo(ri, var.췷췪(), MX.GetNormsList(ReportID, selectedNorm, norms)); }		// Norma
@@ -525,20 +551,27 @@
 			
 			if (item.Name == var.췷췄()) { M9.XTextPreFill(kon, var.췱췗(), M9.GetSTRCoUsers(uzis)); }
 			if (item.Name == var.춽춇()) { M9.CoUsersClear(this, kon); }
-
-			// MX.XHelp may set willEXIT through ref, which suppresses the refresh below.
+		}
+
+		/// <summary>
+		/// MX.XHelp may set willEXIT through ref, which suppresses the refresh at the end of
+		/// ActiveItemClicked.
+		/// </summary>
+		private void ShowHelp(bbReportItem item)
+		{
 			if (item.Name == var.춠췓()) { MX.XHelp(var.췥춢(), ref willEXIT); }
 			if (item.Name == var.춯춲()) { MX.XHelp(var.췥췐(), ref willEXIT); }
 			if (item.Name == var.췰춬()) { MX.XHelp(var.췥췉(), ref willEXIT); }
 			if (item.Name == var.춯춯()) { MX.XHelp(var.췥츃(), ref willEXIT); }
 			if (item.LockID == var.췥춘()) { MX.XHelp(item.LockID, ref willEXIT); }
-
-			// Resetting here means only the click that set willEXIT skips the refresh.
-			if (willEXIT == false) { UpdateReport(); }
-			else
-			{
-				willEXIT = false;
-			}
+		}
+
+		/// <summary>
+		/// Tests the item by Name only; LockID is compared separately where it matters.
+		/// </summary>
+		private static bool IsOneOf(bbReportItem item, string[] names)
+		{
+			return Array.IndexOf(names, item.Name) >= 0;
 		}
 	}
 }
